The filling-line tool has five separate on/off search options: region border, background colour, in/out shape, needle action and selection. There is no single value a view can bind to that says whether they are all on, all off or mixed, and no way to switch them together, so each has to be read and set separately. We want one bindable three-state switch over these five. It must follow every change, whether made in the UI or reported by the drawing, and announce a group switch only once. The individual options must keep behaving as they do.

The five boolean search options are independent properties. Each getter reads the drawing, and each setter compares, writes to the drawing and calls OnAutoPropertyChanged when the value differs. On the drawing side, each FillingLine_ kind raises a change for exactly one matching property. Nothing in either path knows that IsRegardRegionBorder, IsSearchBackgroundColor, IsSearchInOutShape, IsSearchNeedleactionKe and IsSearchSelection form a group.

So a view that wants a master checkbox above the five has nothing to bind it to. It would have to read five values, combine them and listen for five different property names. To clear the search it would have to make five assignments. That logic belongs beside the options, because this is where both sources of change already meet: the setters and the drawing-side handler.

The natural shape is a nullable boolean, since the group has three situations and not two. I add IsAllSearchOptionsSelected, which reads true when all five are on, false when all five are off, and null when they differ. That is the value a three-state checkbox expects. A plain boolean would have to lump "some on" in with either "all on" or "none on", and the user could not tell from it that something is partly set.

A pair made of a read-only summary and a separate clear method is the other obvious design. I prefer the single property because a two-way binding covers reading and writing with no command object, and because it offers switching everything on as well as off. It also matches the rest of the class, which exposes options as bindable properties.

The value is derived each time it is read, and nothing is cached. The getter takes IsRegardRegionBorder as the reference and checks that the other four equal it. Keeping a stored copy would be quicker to read but would go stale whenever the drawing changes by itself, and the existing comment says outright that the properties here hold no state of their own.

Take the region border and background colour on and the other three off. Today a view sees two trues and three falses, and clearing them takes an assignment for each option that is on, with a setter notification for each. With the new property the group reads null. Assigning false passes false to all five setters. Two of them write to the drawing and announce their own change, the other three find nothing to do, and the group then announces itself once and reads false.

Now take all five off, with the user turning on IsSearchSelection. At present the setter writes the value and raises a change for that one property. Afterwards it does the same and also raises a change for the group, which has gone from false to null. If the drawing reports FillingLine_IsSearchSelection instead, the handler raises the same two names, so a master checkbox stays right however the change arrives.

The group write goes through the existing setters and does not touch the drawing directly. That keeps the comparison and the per-option notification in one place, so a checkbox bound to a single option updates exactly as if the user had clicked it. Writing to the drawing directly would mean either repeating that logic or relying on the drawing to report each change, and I would rather not assume the latter.

Using the setters has one awkward effect: each would announce the group while it is only half switched. Going from all off to all on would announce it after the first option, when it reads null, and again after each later one. A bound checkbox could flicker through the mixed state. A private flag, isChangingAllSearchOptions, holds those announcements back while the write is under way, and a single one follows at the end. The flag is bookkeeping for notifications and carries no option value. Reading the property during the write still gives the live answer.

The flag has to be cleared even if a write to the drawing throws, otherwise the group would never announce itself again. A finally block does that, and it also raises the closing notification there. If the third option failed, the first two would already be changed, so listeners should be told to read the group again. The exception itself still travels to the caller.

Assigning null needs a decision. "Mixed" does not say which options should be on, so there is no sensible way to carry it out, and I make it a no-op. A checkbox set up to cycle through all three states may send it, so a view should probably let the user toggle between on and off only and show the mixed state purely as an indication. Assigning the value the group already has is also a no-op, in line with the other setters.

I include IsRegardRegionBorder although its name differs from the four IsSearch ones. It is an on/off option of the same search, declared among them and handled in the same run of cases, and leaving it out would let the master switch read "all off" while one option was still on. BackgroundMode and SearchDirection stay out because they are enumerated choices with no off state. The selection control copies SearchDirection from this view model, and a group write never assigns it. Whether every project type shows all five options still has to be checked before a view offers "all on".

What else changes is small. Every real change to one of the five made outside a group write now produces one further notification, for the new name, and existing listeners that filter by property name will ignore it. The comment describing how every property works would no longer be accurate for a derived one, so it gains a sentence. Nothing is added to what gets stored, since the group can always be worked out from its members. Code that holds the view model through an interface would probably need that interface extended before it could use the property in code, while a binding normally resolves it on the object.

Tests should pin the three readings, with a mixed case where only IsRegardRegionBorder differs from the rest, because it is the reference value in the comparison. They should check that assigning true from a mixed state turns on all five and raises the group name once from the view model, that null changes no option, and that repeating the current value raises nothing. One test should raise each of the five drawing-side kinds and expect both names. Another should make a write throw and confirm that a later single change is still announced for the group.

@@ -31,6 +31,8 @@
         /// Every property here holds no state of its own. The getter reads Drawing live. The setter
         /// writes only when the value differs and then calls OnAutoPropertyChanged, so assigning
         /// the current value does nothing and raises no notification.
+        /// IsAllSearchOptionsSelected is the one exception: it is derived from five of the other
+        /// properties and works through their getters and setters instead of using Drawing.
         /// </summary>
         public DisplayBackgroundType BackgroundMode
         {
@@ -98,6 +100,7 @@
                 {
                     Drawing.IsRegardRegionBorder = value;
                     OnAutoPropertyChanged();
+                    OnSearchOptionChanged();
                 }
             }
         }
@@ -110,6 +113,7 @@
                 {
                     Drawing.IsSearchBackgroundColor = value;
                     OnAutoPropertyChanged();
+                    OnSearchOptionChanged();
                 }
             }
         }
@@ -123,6 +127,7 @@
                 {
                     Drawing.IsSearchInOutShape = value;
                     OnAutoPropertyChanged();
+                    OnSearchOptionChanged();
                 }
             }
         }
@@ -136,6 +141,7 @@
                 {
                     Drawing.IsSearchNeedleactionKe = value;
                     OnAutoPropertyChanged();
+                    OnSearchOptionChanged();
                 }
             }
         }
@@ -148,8 +154,71 @@
                 {
                     Drawing.IsSearchSelection = value;
                     OnAutoPropertyChanged();
-                }
-            }
+                    OnSearchOptionChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only while IsAllSearchOptionsSelected is writing the five options. It holds back
+        /// the notifications for the half-switched states in between.
+        /// </summary>
+        private bool isChangingAllSearchOptions;
+
+        /// <summary>
+        /// One three-state switch over the five boolean search options: IsRegardRegionBorder,
+        /// IsSearchBackgroundColor, IsSearchInOutShape, IsSearchNeedleactionKe and
+        /// IsSearchSelection. It reads true when all five are on, false when all five are off and
+        /// null when they are mixed.
+        /// Assigning true or false gives all five that value. Assigning null changes nothing,
+        /// because "mixed" does not say which options should be on.
+        /// Save does not write this value, since it always follows from the five options.
+        /// </summary>
+        public bool? IsAllSearchOptionsSelected
+        {
+            get
+            {
+                bool first = IsRegardRegionBorder;
+                bool isUniform = IsSearchBackgroundColor == first
+                    && IsSearchInOutShape == first
+                    && IsSearchNeedleactionKe == first
+                    && IsSearchSelection == first;
+                return isUniform ? first : (bool?)null;
+            }
+            set
+            {
+                if (value == null || value == IsAllSearchOptionsSelected) { return; }
+
+                bool isSelected = value.Value;
+                isChangingAllSearchOptions = true;
+                try
+                {
+                    // Each setter still compares, writes and notifies for its own option.
+                    IsRegardRegionBorder = isSelected;
+                    IsSearchBackgroundColor = isSelected;
+                    IsSearchInOutShape = isSelected;
+                    IsSearchNeedleactionKe = isSelected;
+                    IsSearchSelection = isSelected;
+                }
+                finally
+                {
+                    // Also reached when a write fails part way, so that bindings read the
+                    // resulting state again.
+                    isChangingAllSearchOptions = false;
+                    OnSearchOptionChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called after any of the five boolean search options has changed, from a setter or from
+        /// the drawing side, to announce IsAllSearchOptionsSelected as well.
+        /// </summary>
+        private void OnSearchOptionChanged()
+        {
+            if (isChangingAllSearchOptions) { return; }
+
+            OnPropertyChanged(() => IsAllSearchOptionsSelected);
         }
 
         public override void Cleanup()
@@ -175,18 +244,23 @@
                     break;
                 case Drawing2PropertyKind.FillingLine_IsRegardRegionBorder:
                     OnPropertyChanged(() => IsRegardRegionBorder);
+                    OnSearchOptionChanged();
                     break;
                 case Drawing2PropertyKind.FillingLine_IsSearchBackgroundColor:
                     OnPropertyChanged(() => IsSearchBackgroundColor);
+                    OnSearchOptionChanged();
                     break;
                 case Drawing2PropertyKind.FillingLine_IsSearchInOutShape:
                     OnPropertyChanged(() => IsSearchInOutShape);
+                    OnSearchOptionChanged();
                     break;
                 case Drawing2PropertyKind.FillingLine_IsSearchNeedleactionKe:
                     OnPropertyChanged(() => IsSearchNeedleactionKe);
+                    OnSearchOptionChanged();
                     break;
                 case Drawing2PropertyKind.FillingLine_IsSearchSelection:
                     OnPropertyChanged(() => IsSearchSelection);
+                    OnSearchOptionChanged();
                     break;
                 case Drawing2PropertyKind.FillingLine_SearchDirection:
                     OnPropertyChanged(() => SearchDirection);
